In the clan mark picker, a cell that carries no valid clan mark fails badly. Clicking it moves the highlight and then throws, so the player sees one mark selected while the popup still holds another. Drawing such a cell throws a bare cast error. A bad cell should leave the selection and result untouched, never look selected, and log an error naming the cell and what it held.

OnClick_ClanMark calls SelectMark(go) first and only then reads the DataHolder and casts its Data to ClanMark. That cast is the only check there is, and it comes too late: by the time it throws, the highlight has been handed to the new cell while state.ResultParam keeps the earlier value. The popup then shows one mark and returns another. OnRender_ClanMark has the same unchecked cast on its first line, so an unusable value surfaces as a general runtime exception that says nothing about which cell was being drawn.

The heart of the fix is order. I read the holder and test the value before SelectMark runs, so highlight and result either move together or not at all. Catching the exception around the existing body would not be enough, since the highlight would already have moved and would need restoring. An is test followed by the cast suits the surrounding style and gives me the offending value for the message. Both handlers need the same wording, so a small private helper builds it and passes the cell as the log context, which lets the console entry lead to the object.

Take a click on a cell named Item3 whose Data is null, while the result is CLANMARK_10001. Today SelectMark(go) runs, unboxing null throws a NullReferenceException, and the result stays CLANMARK_10001 under a highlight that now belongs to Item3. With the change, SelectMark is never reached, the result is still CLANMARK_10001, and the log reads: Clan mark cell 'Item3' holds nothing instead of a ClanMark; the current selection is kept. If the value passed to the render handler is the string abc, the cast throws InvalidCastException today; afterwards the message reports String 'abc', the cell's Selected object is switched off and the handler returns before any texture work.

A missing DataHolder component is treated like empty Data, because the outcome for the player is the same. When rendering is refused I do not touch the Mark texture, so a reused cell may keep an older picture; switching off Selected at least stops it from looking chosen. The type test is slightly stricter than the cast, since a boxed integer can be unboxed to an enum with the same underlying type but is not a ClanMark under is. The grid is probably fed real ClanMark values, so I accept that. The comment saying every click overwrites the result stops being true and has to speak of valid clicks only.

Clan_ClanManagePopup opens this popup through Open(), and nothing about that call is affected. A test should pin down that a click on a valid cell still moves the highlight and stores its mark, that a click on a cell with null Data changes neither and logs one error, and that rendering a non-ClanMark value logs, leaves Selected inactive and does not throw.

@@ -55,11 +55,27 @@
 
         private void OnClick_ClanMark(GameObject go)
         {
+            // The mark is checked before the highlight moves, so a cell without a valid mark
+            // leaves both the highlight and the result as they were.
+            DataHolder holder = go.GetComponent<DataHolder>();
+            object data = holder != null ? holder.Data : null;
+            if (!(data is ClanMark))
+            {
+                LogInvalidMark(go, data, "the current selection is kept.");
+                return;
+            }
+
             SelectMark(go);
 
-            // The result is overwritten on every click, so the last mark clicked is the one
-            // returned.
-            state.ResultParam = (ClanMark)go.GetComponent<DataHolder>().Data;
+            // The result is overwritten on every valid click, so the last valid mark clicked is
+            // the one returned.
+            state.ResultParam = (ClanMark)data;
+        }
+
+        private void LogInvalidMark(GameObject go, object data, string consequence)
+        {
+            string found = data == null ? "nothing" : data.GetType().Name + " '" + data + "'";
+            Debug.LogError("Clan mark cell '" + go.name + "' holds " + found + " instead of a ClanMark; " + consequence, go);
         }
 
         /// <summary>
@@ -85,6 +101,14 @@
 
         private void OnRender_ClanMark(GameObject go, object value)
         {
+            if (!(value is ClanMark))
+            {
+                // A cell without a usable mark must not look selected.
+                go.Find("Selected").SetActive(false);
+                LogInvalidMark(go, value, "the mark is not drawn.");
+                return;
+            }
+
             ClanMark clanMark = (ClanMark)value;
 
             TextureStyles.ClanMarkTexture(go.Find<UITexture>("Mark"), ClanMarkExtensions.GetClanMarkId(clanMark), false);
